The daily challenge popup leaves nothing in the log about what it does. When a player says the challenge started over, paid out oddly or sent them to the wrong level, there is no record of which part the popup opened at, what state that part was in, or which level and level set Play loaded. Suspicious data also passes silently: reward items without a sprite or with no count, an empty reward, a part number out of range, a map level set about to be overwritten. Make these traceable, with the routine messages confined to development builds, and leave the popup's behaviour unchanged.

The popup makes several decisions that are hard to reconstruct afterwards. On opening it reads the status of the current part and hides the play button for Completed, Failed and UserLeft. When an animation ends it either moves on to the next part, credits the reward, or clears the part data. Play then switches the level set and loads a level. None of these steps writes anything, so a challenge that restarts unexpectedly looks the same in the log as one that goes well.

I want two kinds of message. The ordinary steps are useful while developing but would be noise in a shipped player, so they go out only when Debug.isDebugBuild is true, which includes the editor. Things that should not happen are warnings and go out in every build. Two small private helpers keep that rule in one place, and both put the level mode in front, because progress is kept per mode and a part number without its mode says little.

The reward items come first. The loop passes whatever SpriteListItem.GetSprite returns straight on to AddRewardIcon. The popup is built with sprites for the energy key and for booster keys, so a reward with any other key probably gets null and a blank icon. I keep the lookup result in a local and warn with the key when it is null. A count of zero or less in this list is equally odd, and as far as I can tell it leads to no icon at all, so it gets its own warning. The hard and soft coin counts need no such check: a zero there is normal.

Next is the opening state. I pull the condition for the play button into canPlay, with the three comparisons untouched, so that the message and the button cannot disagree. With status Failed at part 1, the present lines hide the button and say nothing. The new ones hide it too, and a development build logs that the popup opened at part 1 with status Failed, how many reward icons it has, and that the play button is hidden. With a status outside those three, the same message says shown.

Two warnings belong there as well. One covers a reward that produced no icon whatsoever. The other covers a part that has ended although its number is below zero or not below DailyChallengeManager.totalPart. The second matters because of the completion handler: with currentPart equal to totalPart, the test currentPart + 1 < totalPart is false, so the handler goes directly to crediting the reward. I only report this. Correcting the number here would change who gets paid, and that is a separate decision.

In the completion handler I log the move to the next part, and on the other branch I log both before DailyChallengeCompleted and after the save. The pair is deliberate. If crediting or saving throws, the first message is present and the second is missing, which shows where it stopped. The failure handler logs the part that ended before ClearCurrentPartData wipes the stored data. I do not read the status again there, since the opening message already says whether the part failed or was left.

Play hides one thing today: Mathf.Max raises a negative stored part to 0 without a trace. A stored part of -1 plays part 0 under both the present and the new lines, but now the log shows both numbers. That message comes before the index into levelsInCurrentDC, so it survives if the lookup throws. A stored part at or beyond totalPart also gets a warning, because it is the likely cause of such a throw. I do not check the list's own length; the exception reports that already.

The level set swap deserves its own warning. Play copies currentLevelSetName into mapLevelSetName and then sets the current name to DailyChallenge.generalSetName. If Play runs again before anything restores the name, the copy stores the challenge's own set as the map's set, and the map's real one is lost. The new lines compare the two names before the copy and warn when they match. I considered skipping the copy in that case, but that alters behaviour, and a warning first shows whether it ever occurs.

To log the level number I hold the result of GetLevelNumber in a local and pass that to LoadGame, so the lookup still happens once and after the names are switched, as now. The message precedes LoadGame, since the scene change may take this object away.

A test should pin down that the popup behaves as before: the button's visibility for each status, the same calls on the manager in the same order, and the same level loaded. For the messages, it is enough to expect a warning for a reward key without a sprite, and one when Play starts with the challenge's set already current. A normal opening with a full reward should give no warnings.

@@ -53,7 +53,13 @@
 		AddRewardIcon(spriteSoftCoin, reward.softCoinCount);
 		if (reward.vGoods != null) {
 			foreach (KeyValuePair<string, int> vGood in reward.vGoods) {
-				AddRewardIcon(SpriteListItem.GetSprite(itemSprites, vGood.Key), vGood.Value);
+				Sprite itemSprite = SpriteListItem.GetSprite(itemSprites, vGood.Key);
+				if (vGood.Value <= 0) {
+					LogProblem("reward item '" + vGood.Key + "' has count " + vGood.Value + " and gets no icon");
+				} else if (itemSprite == null) {
+					LogProblem("reward item '" + vGood.Key + "' has no sprite for its icon");
+				}
+				AddRewardIcon(itemSprite, vGood.Value);
 			}
 		}
 		for (int i = 0; i < rewardIcons.Count; i++) {
@@ -62,8 +68,19 @@
 
 		// A part that has just ended plays its animation before the next one can be played.
 		DailyChallengeManager.DCPartStatus status = dcManager.GetCurrentPartStatus(mode);
-		buttonPlay.gameObject.SetActive(status != DailyChallengeManager.DCPartStatus.Completed
-			&& status != DailyChallengeManager.DCPartStatus.Failed && status != DailyChallengeManager.DCPartStatus.UserLeft);
+		bool canPlay = status != DailyChallengeManager.DCPartStatus.Completed
+			&& status != DailyChallengeManager.DCPartStatus.Failed && status != DailyChallengeManager.DCPartStatus.UserLeft;
+		buttonPlay.gameObject.SetActive(canPlay);
+
+		LogStep("opened at part " + currentPart + " with status " + status + ", " + rewardIcons.Count
+			+ " reward icons, play button " + (canPlay ? "shown" : "hidden"));
+		if (rewardIcons.Count == 0) {
+			LogProblem("the reward is empty, there is no icon to show");
+		}
+		if (!canPlay && (currentPart < 0 || currentPart >= DailyChallengeManager.totalPart)) {
+			LogProblem("part " + currentPart + " has ended with status " + status + " but is not one of the "
+				+ DailyChallengeManager.totalPart + " parts");
+		}
 	}
 
 	private void AddRewardIcon(Sprite sprite, int count) {
@@ -82,11 +99,14 @@
 
 	private void OnPartCompleteDidFinish() {
 		if (currentPart + 1 < DailyChallengeManager.totalPart) {
+			LogStep("part " + currentPart + " completed, moving on to part " + (currentPart + 1));
 			dcManager.SetCurrentPart(currentPart + 1, levelMode);
 			buttonPlay.gameObject.SetActive(true);
 		} else {
+			LogStep("last part " + currentPart + " completed, crediting the reward");
 			dcManager.DailyChallengeCompleted(levelMode);
 			DataManager.Instance.userData.Save();
+			LogStep("reward credited and user data saved");
 			foreach (DailyChallengeRewardIcon icon in rewardIcons) {
 				icon.PlayCollectAnim(null);
 			}
@@ -94,6 +114,7 @@
 	}
 
 	private void OnPartFailAnimDidFinish() {
+		LogStep("part " + currentPart + " was failed or left, the challenge starts over");
 		dcManager.ClearCurrentPartData(levelMode);
 		buttonPlay.gameObject.SetActive(true);
 	}
@@ -104,14 +125,39 @@
 		}
 	}
 
+	// Steps are traced only in the editor and in development builds.
+	private void LogStep(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("Daily challenge (" + levelMode + "): " + message, this);
+		}
+	}
+
+	// Problems are reported in every build.
+	private void LogProblem(string message) {
+		Debug.LogWarning("Daily challenge (" + levelMode + "): " + message, this);
+	}
+
 	private void Play() {
-		int part = Mathf.Max(dcManager.GetCurrentPart(levelMode), 0);
+		int storedPart = dcManager.GetCurrentPart(levelMode);
+		int part = Mathf.Max(storedPart, 0);
+		LogStep("play pressed, stored part " + storedPart + ", playing part " + part);
+		if (storedPart >= DailyChallengeManager.totalPart) {
+			LogProblem("stored part " + storedPart + " is not one of the " + DailyChallengeManager.totalPart + " parts");
+		}
 		dcManager.SetCurrentPart(part, levelMode);
 
 		DataManager dataManager = DataManager.Instance;
+		// The map's own set is lost if the challenge's set is kept in its place.
+		if (dataManager.currentLevelSetName == DailyChallenge.generalSetName) {
+			LogProblem("level set '" + DailyChallenge.generalSetName + "' is already current, the map's own set '"
+				+ dcManager.mapLevelSetName + "' is overwritten");
+		}
 		dcManager.mapLevelSetName = dataManager.currentLevelSetName;
 		dataManager.currentLevelSetName = DailyChallenge.generalSetName;
-		SceneManager.LoadGame(dcManager.GetLevelNumber(dcManager.levelsInCurrentDC[part]));
+		var levelNumber = dcManager.GetLevelNumber(dcManager.levelsInCurrentDC[part]);
+		LogStep("loading level " + levelNumber + " of set '" + dataManager.currentLevelSetName
+			+ "', map set is '" + dcManager.mapLevelSetName + "'");
+		SceneManager.LoadGame(levelNumber);
 	}
 
 	public override void OnButtonStatusChanged(bool enabled) {
